The LeftTop state can stay active while the right or the bottom panel is NeverVisible, because its mode-change handling keeps the state for those cases. Arranging the panels does not account for this. It always makes the right panel, the bottom panel and both splitters visible, so a panel set to NeverVisible appears anyway. The layout suspension is also unbalanced. The arrangement should show only the panels whose mode allows it, let the remaining panel take the freed space, and resume layout exactly once.

LeftTop represents the layout where the left panel spans the full width at the top. The right and bottom panels sit in a strip underneath it, inside the FullHeightHelper container. Two methods decide when the state changes after the right or bottom panel's mode changes. In PanelModeChangedRight, the NeverVisible case returns this. In PanelModeChangedBottom, NeverVisible falls into the default case, which also returns this. So a right or bottom panel that switches to NeverVisible through the mode-change path keeps the window in LeftTop. HidePanel moves to other states for the same event, so the state is probably reached both ways, and the mode-change path clearly keeps it.

ArrangePanel, which follows such a state change, does not look at the modes at all. It sets RightPanel, BottomPanel, VerticalSplitter, HorizontalSplitter and the helper to Visible = true every time. A panel whose mode says it must never be seen is therefore shown, with a splitter next to it, as soon as LeftTop arranges the window. The state logic treats LeftTop as valid with a missing right or bottom panel, but the arrangement only knows the three-panel picture.

Here is an example. Suppose the right panel is NeverVisible and the bottom panel is Extended while in LeftTop. Today the helper contains the bottom panel filling it, the vertical splitter, and the right panel docked to the right, all visible. The user sees a right panel that should not exist. After the change, the right panel and the vertical splitter are hidden, and the bottom panel with DockStyle.Fill takes the whole strip. With both right and bottom NeverVisible, today a strip with two panels appears below the left panel. After the change, the helper and the horizontal splitter are hidden, and the left panel, docked Fill, covers the window.

The layout suspension has a second weakness, and the existing comment already admits it. SuspendLayout is called inside the try. ResumeLayout(true) is called at the end of the try, and the finally block calls ResumeLayout() again. That second call balances no suspension. Because the parameterless overload asks for a layout, it probably causes a redundant layout pass after every arrangement. Meanwhile the helper itself is never suspended, even though its children are moved out, re-added with AddRange and re-docked. Each of those steps can lay the helper out on its own.

I rewrite ArrangePanel rather than patch the visibility lines one by one. The visibility decision also affects docking and which splitters make sense, so it belongs in one place. At the top I compute three flags from the current modes. showRight is true when the right panel's CurrentMode is not NeverVisible, showBottom is the same for the bottom panel, and showHelper is their disjunction. The left panel needs no flag, because this state always shows it. If the left panel goes away, PanelModeChangedLeft already leaves LeftTop for All or a follow-up of it.

The content of the helper moves into a private static method, ArrangeHelper. It receives the two flags, adds the bottom panel, the vertical splitter and the right panel to the helper in the same order as today, and sets their visibility and docking. The vertical splitter is shown only when both neighbours are visible, since a splitter next to nothing is meaningless. The right panel keeps DockStyle.Right when the bottom panel is present. When the bottom panel is absent, it gets DockStyle.Fill. Otherwise it would keep its width and leave an empty area on its left. The bottom panel already fills the helper, so without a right panel it automatically takes the whole strip.

I considered adding only the visible panels to the helper and leaving the hidden ones in the window's own control collection. The emptying loop before it already moves every child of the helper back into wh.Controls. Hidden controls would then sit in the window with stale dock styles and unknown child indices. Invisible controls take no part in docking, so that would probably work, but it is harder to reason about. Always putting all three into the helper gives the same set of children in every case. Hiding a child there is enough, and when the helper itself is hidden, its children disappear with it.

ArrangePanel itself keeps the parts that concern the window. It empties the helper, calls ArrangeHelper, and sets the helper's and the horizontal splitter's visibility to showHelper. It keeps the left panel visible, sets the same Dock values as before for the left panel, the horizontal splitter and the helper, and keeps the three SetChildIndex calls. The docking order stays the same: the helper at index 2 docks first to the bottom, the splitter above it, and the left panel fills the rest. When the helper and the splitter are hidden, they take no space, and the same indices leave the left panel filling the window. I extend the comment on the child indices to say so.

For the layout, I call SuspendLayout on the window and on the helper before the try, so a failure inside the try never leaves a suspension unbalanced. The stray ResumeLayout(true) at the end of the try goes away, together with the comment that explains its double call. The finally block resumes the helper first with ResumeLayout(true), so its children are placed, and then the window with ResumeLayout(true). Each suspension now has exactly one resume. The parameterless call in the old finally block also performed a layout, so the window still lays itself out at the end, including when an exception propagates. The catch block with its trace output and rethrow stays unchanged.

The comments in the mode-change methods need a small mend. The NeverVisible case in PanelModeChangedRight and the NeverVisible label in PanelModeChangedBottom gain a short note that the state is kept and that the arrangement hides the panel and gives its space to the other one. The return values are unchanged, so no state transition differs from today. The class summary describes LeftTop only as the left panel on full width. I add that the right and bottom panels share the strip below and that either may be NeverVisible while the state is kept. The ArrangePanel summary says which panels and splitters are shown.

A few edge cases need attention. If a hidden right panel later becomes visible again, ShowPanel goes through PanelModeChanged. PanelModeChangedRight either stays in LeftTop or moves to another state, and in the first case the next ArrangePanel sees showRight as true and shows it with the splitter. If the bottom panel is NeverVisible and the right panel is FullWidth or Extended, PanelModeChangedRight may leave LeftTop. When it returns this, the right panel fills the strip. Other states probably set RightPanel.Dock themselves when they arrange, so switching it to Fill here should not leak into them, but that still has to be checked against the state that arranges after LeftTop.

Callers are not affected in signature. WindowLayouter selects LeftTop.Instance by the name "LeftTop", and the arrangement tests call Arrange("LeftTop"). The public surface of the class, meaning Instance, ShowPanel, HidePanel and ArrangePanel, keeps its names and parameters. With all three panels in a visible mode, the resulting visibility, docking and child order are exactly as today. Only the redundant layout pass disappears.

Tests should pin down three cases on top of the existing arrangement test. With the right panel NeverVisible, the right panel and vertical splitter must be invisible and the bottom panel must fill the helper. With the bottom panel NeverVisible, the bottom panel and vertical splitter must be invisible and the right panel must have DockStyle.Fill. With both NeverVisible, the helper and horizontal splitter must be invisible and the left panel must be visible with DockStyle.Fill. A further check that arranging twice in a row gives the same result would guard the helper emptying and re-adding.

@@ -5,7 +5,10 @@
 namespace BelneVel.WindowLayout.State {
 
 	/// <summary>
-	/// The left panel is displayed on full width, and is horizontal centered
+	/// The left panel is displayed on full width, and is horizontal centered.
+	/// The right and bottom panels share the strip below it. Either of them may
+	/// be NeverVisible while this state is kept; the remaining one then takes the
+	/// whole strip, and without both the left panel fills the window.
 	/// </summary>
 	internal class LeftTop : DisplayState {
 
@@ -102,6 +105,8 @@
 		protected override DisplayState PanelModeChangedRight(WindowLayouter wh){
 			switch(wh.RightPanel.CurrentMode){			
 				case DispMode.NeverVisible:
+					// The state is kept; ArrangePanel leaves the right panel and the
+					// vertical splitter hidden and gives its space to the bottom panel.
 					return this;
 				case DispMode.FullWidth:
 					return RightFullHeight.Instance;
@@ -140,48 +145,51 @@
 						return BottomFullSize_LR.Instance;
 					}
 				case DispMode.NeverVisible:
+					// The state is kept; ArrangePanel leaves the bottom panel hidden
+					// and lets the right panel fill the strip below the left panel.
 				default:
 					return this;
 			}
 		}
 
 		/// <summary>
-		/// The panels must be arranged according to this state
+		/// The panels must be arranged according to this state. The left panel is
+		/// always shown. The right and bottom panels are only shown if their DispMode
+		/// is not NeverVisible, and the splitters only where they separate two
+		/// visible parts.
 		/// </summary>
 		/// <param name="wh">The WindowLayouter window</param>
 		internal override void ArrangePanel(WindowLayouter wh){
+			bool showRight = wh.RightPanel.CurrentMode != DispMode.NeverVisible;
+			bool showBottom = wh.BottomPanel.CurrentMode != DispMode.NeverVisible;
+			bool showHelper = showRight || showBottom;
+			// Both containers are suspended before the try block and resumed exactly
+			// once in the finally block, so every SuspendLayout has its ResumeLayout.
+			wh.SuspendLayout();
+			wh.FullHeightHelper.SuspendLayout();
 			try{
-				wh.SuspendLayout();
 				// The helper is emptied first so that AddRange below starts from a known set of
 				// children.
 				while(wh.FullHeightHelper.Controls.Count > 0){
 					wh.Controls.Add(wh.FullHeightHelper.Controls[0]);
 				}
-				wh.FullHeightHelper.Visible = true;
-				// The bottom panel, vertical splitter and right panel share the helper. The helper
-				// docks to the bottom across the full width under the left panel, with the right
-				// panel on its right edge and the bottom panel filling the rest.
-				wh.FullHeightHelper.Controls.AddRange(new Control[] {wh.BottomPanel,wh.VerticalSplitter,wh.RightPanel});
+				ArrangeHelper(wh,showRight,showBottom);
+				// Without right and bottom panel there is nothing below the left panel, so
+				// the helper and the horizontal splitter are hidden and the left panel
+				// fills the window.
+				wh.FullHeightHelper.Visible = showHelper;
 				wh.LeftPanel.Visible = true;
-				wh.RightPanel.Visible = true;
-				wh.BottomPanel.Visible = true;
-				wh.VerticalSplitter.Visible = true;
-				wh.HorizontalSplitter.Visible = true;
-
-				wh.BottomPanel.Dock = DockStyle.Fill;
-				wh.VerticalSplitter.Dock = DockStyle.Right;
-				wh.RightPanel.Dock = DockStyle.Right;
+				wh.HorizontalSplitter.Visible = showHelper;
+
 				wh.LeftPanel.Dock = DockStyle.Fill;
 				wh.HorizontalSplitter.Dock = DockStyle.Bottom;
 				wh.FullHeightHelper.Dock = DockStyle.Bottom;
 				// The helper is docked first, then the splitter above it, and the left panel fills
-				// the top.
+				// the top. When the helper and the splitter are hidden they take no space, and
+				// the left panel fills the whole window.
 				wh.Controls.SetChildIndex(wh.LeftPanel,0);
 				wh.Controls.SetChildIndex(wh.HorizontalSplitter,1);
 				wh.Controls.SetChildIndex(wh.FullHeightHelper,2);
-				// This ResumeLayout runs inside try, and the finally block calls ResumeLayout
-				// again. That second call therefore balances no SuspendLayout of its own.
-				wh.ResumeLayout(true);
 			}catch(System.Exception e){
 				if(TraceSwitches.General.TraceError){
 					Trace.Fail("ArrangePanel failed",e.Message);
@@ -189,7 +197,40 @@
 				throw;
 			}
 			finally{
-				wh.ResumeLayout();
+				// The helper is resumed first so that its children are laid out before
+				// the window places the helper itself.
+				wh.FullHeightHelper.ResumeLayout(true);
+				wh.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Fills the helper with the bottom panel, the vertical splitter and the right
+		/// panel and shows only those whose DispMode allows it. A single remaining
+		/// panel takes the whole helper.
+		/// </summary>
+		/// <param name="wh">The WindowLayouter window</param>
+		/// <param name="showRight">True if the right panel is to be shown</param>
+		/// <param name="showBottom">True if the bottom panel is to be shown</param>
+		private static void ArrangeHelper(WindowLayouter wh, bool showRight, bool showBottom){
+			// The bottom panel, vertical splitter and right panel share the helper. The helper
+			// docks to the bottom across the full width under the left panel, with the right
+			// panel on its right edge and the bottom panel filling the rest. Hidden panels stay
+			// in the helper as well, so its set of children is the same in every case.
+			wh.FullHeightHelper.Controls.AddRange(new Control[] {wh.BottomPanel,wh.VerticalSplitter,wh.RightPanel});
+			wh.RightPanel.Visible = showRight;
+			wh.BottomPanel.Visible = showBottom;
+			// The vertical splitter only makes sense between two visible panels.
+			wh.VerticalSplitter.Visible = showRight && showBottom;
+
+			wh.BottomPanel.Dock = DockStyle.Fill;
+			wh.VerticalSplitter.Dock = DockStyle.Right;
+			// Without a bottom panel the right panel would leave an empty area on its
+			// left, so it fills the helper instead.
+			if(showBottom){
+				wh.RightPanel.Dock = DockStyle.Right;
+			}else{
+				wh.RightPanel.Dock = DockStyle.Fill;
 			}
 		}
 	}
